Hanger settings have no way to say which rod diameters a project permits, so every possible size counts as equally acceptable. Let the settings hold an optional smallest and largest rod size in decimal inches, both inclusive, and supply the sizes that fall between them. The limits must survive saving and copying. With no limits set, every size stays available and saved settings look as they do today.

The settings object gathers nested groups such as HardwareSettings and RodCouplerSettings, and the comment at its head mentions PossibleRodSizes, which is rebuilt for each new instance and never serialized. Nothing among these members narrows the rod sizes for a project. A project that only permits rods from 3/8 to 5/8 inch has nowhere to record that, and code offering sizes would need its own rule. The limits are a project choice, so they belong with the other settings that are stored and copied.

I want two nullable numbers in decimal inches, one for each end, and a method that returns the sizes within them. I leave PossibleRodSizes alone: existing readers may rely on it being the full list, and silently shrinking it would change what they get. The cost is that a size picker has to ask for the allowed sizes before the limits have any effect there, and that follow-up lies outside this class. The method starts from HangerModelUtils.GetPossibleRodSizes, whose entries can be read in decimal inches, and builds each result in FractionalInches. I make it a method rather than a property so the serializer has nothing extra to write.

Both ends are inclusive. Because a size read back in decimal inches may carry a rounding residue from unit conversion, I compare with a tolerance of 0.0001 inch, far finer than the gap between real rod sizes. Suppose the possible sizes include 0.25, 0.375, 0.5 and 0.75. Today there is no limit to apply, so all four are candidates. With a minimum of 0.375 and a maximum of 0.625, the new method keeps 0.375 and 0.5 and drops the other two. With only the minimum set, 0.75 comes back as well. A minimum above the maximum gives an empty list; I prefer that to guessing which end was meant.

Storage and copying need care. The limits default to null and carry NullValueHandling.Ignore, so settings without them serialize without new entries, and older saved JSON loads with both limits unset. Clone assigns each serialized member by hand, so the limits have to be assigned there too. This matters in practice: the settings storage hands out a clone of the last retrieved settings and keeps a clone of what it is given, so a forgotten assignment would lose the limits on the way through. Being plain nullable values, they can be copied directly, and the comment at the head should say so alongside TrapezeUpdateMode.

A test should pin down that no limits yields every size, that a size exactly on either limit is kept, that each limit works alone, and that reversed limits yield nothing. It should also check that a clone carries both values, that changing the clone leaves the source untouched, and that JSON written with null limits mentions neither of them.

@@ -1,7 +1,8 @@
 /*
  * Gathers the hanger settings groups into one object that is serialized with Newtonsoft.Json and
- * deep-copied by Clone, which calls Clone on each nested group and copies TrapezeUpdateMode
- * directly. PossibleRodSizes is not serialized and is rebuilt for each new instance.
+ * deep-copied by Clone, which calls Clone on each nested group and copies TrapezeUpdateMode and
+ * the rod size limits directly. PossibleRodSizes is not serialized and is rebuilt for each new
+ * instance.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Utils;
@@ -38,6 +39,36 @@
         public HardwareSettings HardwareSettings { get; set; } = new HardwareSettings();
 
         /// <summary>
+        /// Slack in decimal inches, so that unit conversion residue does not drop a size on a limit.
+        /// </summary>
+        private const double RodSizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Smallest allowed rod size in decimal inches; null means no lower limit.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public double? MinimumRodSize { get; set; }
+
+        /// <summary>
+        /// Largest allowed rod size in decimal inches; null means no upper limit.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public double? MaximumRodSize { get; set; }
+
+        /// <summary>
+        /// The possible rod sizes within the limits, both ends included, in FractionalInches units.
+        /// </summary>
+        public List<Length> GetAllowedRodSizes() =>
+            HangerModelUtils.GetPossibleRodSizes()
+                .Where( size => IsWithinRodSizeLimits( size[ LengthUnits.DecimalInches ] ) )
+                .Select( size => new Length( size[ LengthUnits.DecimalInches ], LengthUnits.FractionalInches ) )
+                .ToList();
+
+        private bool IsWithinRodSizeLimits( double decimalInches ) =>
+            ( MinimumRodSize == null || decimalInches >= MinimumRodSize.Value - RodSizeTolerance ) &&
+            ( MaximumRodSize == null || decimalInches <= MaximumRodSize.Value + RodSizeTolerance );
+
+        /// <summary>
         /// PossibleRodSizes is not set here because its field initializer already runs for the new
         /// object.
         /// </summary>
@@ -51,7 +82,9 @@
                 RodCouplerSettings = this.RodCouplerSettings.Clone(),
                 PointLoadSettings = this.PointLoadSettings.Clone(),
                 AttachmentSettings = this.AttachmentSettings.Clone(),
-                HardwareSettings = this.HardwareSettings.Clone()
+                HardwareSettings = this.HardwareSettings.Clone(),
+                MinimumRodSize = MinimumRodSize,
+                MaximumRodSize = MaximumRodSize
             };
         
         /// <summary>
